When one frame's blocks replace the previous ones, a scene can be freed even though the next frame still holds it, merely because the block around it is another instance. Scenes still in use must survive the swap, since drawing a freed one is unsafe; abandoned ones must still be released.

Trocar decides what to free by looking up each old block under its first object in usados and asking whether the entry there is the very same Bloco. What it then disposes is not the Bloco but the SKPicture inside it. Bloco is a public record that can be rebuilt around an existing Cena, so two instances can carry one picture. In that case the identity check fails, the picture is disposed, and the next line installs a dictionary that still points to it. The comment above the loop promises that a reused SKPicture is never freed while live, and the condition does not keep that promise.

The renderer already builds a second Bloco from an existing block's Objetos and Cena when its TryAdd fails. That copy stays out of the dictionary it passes to Trocar, so I see this as a latent fault and not something that necessarily happens today. A copy kept outside the dictionary remains the renderer's own responsibility, because Trocar only knows what usados holds.

I want ownership to follow the picture. Comparing novo.Cena with cena.Cena would be the smallest correction, but it would still depend on both blocks having the same first object. Collecting the pictures of usados into a set by reference, then disposing the old ones absent from it, answers the actual question whatever key the picture sits under. The cost is one small set per swap, with at most one entry per block. The signature stays the same, and the note on Bloco should say that copies share the scene.

Take an old block B1 holding picture P under object e. If usados maps e to B2, also holding P, the present condition finds B2, sees it is not B1, and frees P; with the set, P is found and kept. If usados maps e to B3 holding a new picture Q, P is freed both before and after. A test should pin down both cases, plus the same block passed through unchanged, an empty usados releasing everything, and P moving to a different first object.

@@ -12,7 +12,10 @@
 /// </summary>
 public sealed class CenaEmBlocos : IDisposable
 {
-    /// <summary>Uma cena reaproveitada a seu próprio dono, conferida a cada repetição.</summary>
+    /// <summary>
+    /// Uma cena reaproveitada a seu próprio dono, conferida a cada repetição. Dois blocos podem
+    /// levar a mesma cena; ela só é descartada quando nenhum bloco guardado a leva mais.
+    /// </summary>
     public sealed record Bloco(Entity[] Objetos, SKPicture Cena);
 
     /// <summary>
@@ -63,14 +66,17 @@
         return cena;
     }
 
-    /// <summary>Os blocos que não foram reusados são descartados; os usados passam a valer.</summary>
+    /// <summary>As cenas que nenhum bloco usado leva são descartadas; os usados passam a valer.</summary>
     internal void Trocar(Dictionary<Entity, Bloco> usados)
     {
-        // The blocks are disposed before the dictionary swap, and only scenes absent from usados,
-        // or replaced there by another instance, are disposed, so a reused SKPicture is never
-        // freed while it is still live.
+        // What gets freed is the SKPicture, so the picture decides, not the Bloco around it nor
+        // the key it sits under: another Bloco in usados may carry the same scene.
+        var vivas = new HashSet<SKPicture>(ReferenceEqualityComparer.Instance);
+        foreach (var bloco in usados.Values) vivas.Add(bloco.Cena);
+
+        // The scenes are disposed before the dictionary swap, and only those absent from usados.
         foreach (var cena in _porPrimeira.Values)
-            if (!usados.TryGetValue(cena.Objetos[0], out var novo) || !ReferenceEquals(novo, cena))
+            if (!vivas.Contains(cena.Cena))
                 cena.Cena.Dispose();
         _porPrimeira = usados;
     }
